A sow card report sends its complete list of sow identifiers in one SOAP header, and the context comes back in a header with the response. For a large herd that header grows with every sow, and a caller has no supported way to ask for the same report in smaller pieces.

Let callers divide a sow card request into several requests, each limited to a chosen number of sows and otherwise identical. The sow order must be kept, and a list not yet sorted must be refused when it would need dividing. Message contents and existing callers must stay unchanged.

The context class holds two serialized members, SowIds and IsSorted, and the request class is a message contract whose own comment says every property travels as a separate SOAP header. The consequence is that the whole list of Guid values sits in a header, not in the streamed part of the message. The response comment says the same about the way back: the body can hold only the stream, so the sow card context returns as a header next to it.

That matters because streaming relieves the body and not the headers. WCF buffers headers even in streamed mode, so their size counts against the binding's buffer quota. A Guid written as text takes 36 characters before any element markup, so a list of 1,000 sows costs at least 36,000 characters and one of 3,000 at least 108,000. I do not know which quotas the bindings use, and that still has to be checked, but nothing in the present types bounds the growth.

The most direct cure would be a more compact encoding of the identifiers, or moving them out of the header. Both alter what is on the wire, and the request comment already warns that the two ends must then be updated together. I prefer to leave the contract alone and let the caller send several ordinary requests, each of which the service can treat like any request for a smaller herd. New methods do not affect serialization here: the data contract takes only members marked DataMember, and the message contract takes only members marked as headers or body.

The division belongs on the context, because that is where the list and its sort flag live. SplitBySowCount there cuts the list into consecutive ranges and gives each range to a copy of the context. The request gets a method of the same name that asks its context for the parts and wraps each one in a copy of itself. That way a caller does not have to repeat the remaining request values by hand, which is where one would eventually be forgotten.

For the copies I use MemberwiseClone instead of an object initializer. Both classes have a base class, ReportDataContext and ParametersBase, and an initializer would silently drop whatever state those bases carry. The clone is shallow, so the parts share any referenced objects, which is acceptable for requests that are about to be serialized. The identifier list is the one thing that must not be shared, and GetRange creates a new list for every part. Callers build the context straight from the breeder identifiers in the report settings, so leaving that source list untouched is worthwhile.

Sorting is the delicate point. IsSorted tells whether the sow information is already sorted, and callers fill it from their own filtered-and-sorted state. When it is false, the service probably orders the sows itself. Cutting an unsorted list first would sort each part separately, and the joined report would come out in a different order from the single one. I therefore throw InvalidOperationException when an unsorted list really has to be cut. Returning it whole would quietly break the limit the caller asked for.

A few cases need no cutting at all. If the list is null, empty or no longer than the limit, the context method returns a list holding the context itself, whatever IsSorted says. The request method then still yields exactly one request, so an empty selection keeps whatever meaning it has for the service today. A limit below 1 makes no sense and would keep the loop from advancing, so it raises ArgumentOutOfRangeException. The request needs a context before it can be divided, which callers already assign.

Take a sorted context with five sows A, B, C, D, E. At present it can only go out as one header with five identifiers. With a limit of 2 the new method gives three contexts holding A and B, then C and D, then E, all with IsSorted true. With a limit of 5 it gives one context with all five. If the same five are unsorted, a limit of 5 still gives one context, while a limit of 2 throws.

One restriction belongs in the documentation. Callers also feed a returned context into the next request, and the base context may carry progress from earlier pages. Cloning such a context would copy that progress into every part, so the comment says to divide before the first send. Each part then runs its own exchange, and the response comment should say that the context it returns concerns only that part.

Tests should pin the five-sow example, the exact multiple such as four sows with a limit of 2, the null and empty lists, the unsorted refusal and the limit of 0. They should also check that the source list is unchanged and that the request copies keep values such as Today. A serialization check that the new methods add nothing to the message would guard the promise made to existing callers.

@@ -11,13 +11,15 @@
 namespace Lanlavik.Porc.Core.Breeding.Reports.ReportSowCardDataPool
 {
     /// <summary>
-    /// Données du contexte du rapport carte truie
+    /// Données du contexte du rapport carte truie. Un contexte qui contient beaucoup de truies peut
+    /// être divisé en plusieurs contextes plus petits avant le premier envoi.
     /// </summary>
     [DataContract()]
     public class ReportSowCardDataPoolContext : ReportDataContext
     {
         /// <summary>
-        /// Obtient les identifiants des truies.
+        /// Obtient ou définit les identifiants des truies. La liste voyage en entier dans un en-tête
+        /// du message : sa taille augmente donc avec le nombre de truies.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         [DataMember()]
@@ -28,12 +30,51 @@
         /// </summary>
         [DataMember()]
         public bool IsSorted { get; set; }
+
+        /// <summary>
+        /// Divise le contexte en contextes d'au plus <paramref name="maxSowCount"/> truies, en conservant
+        /// l'ordre des truies. À utiliser avant le premier envoi, car l'état hérité est copié dans
+        /// chaque partie. Si aucune division n'est nécessaire, le contexte lui-même est retourné.
+        /// </summary>
+        /// <param name="maxSowCount">Nombre maximal de truies par contexte</param>
+        /// <returns>Les contextes, dans l'ordre des truies</returns>
+        /// <exception cref="InvalidOperationException">La liste à diviser n'est pas triée.</exception>
+        public IList<ReportSowCardDataPoolContext> SplitBySowCount(int maxSowCount)
+        {
+            if (maxSowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSowCount");
+            }
+
+            List<ReportSowCardDataPoolContext> parts = new List<ReportSowCardDataPoolContext>();
+            if (SowIds == null || SowIds.Count <= maxSowCount)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            // Trier chaque partie séparément ne donnerait pas l'ordre de la liste complète.
+            if (!IsSorted)
+            {
+                throw new InvalidOperationException("Une liste de truies non triée ne peut pas être divisée.");
+            }
+
+            for (int index = 0; index < SowIds.Count; index += maxSowCount)
+            {
+                ReportSowCardDataPoolContext part = (ReportSowCardDataPoolContext)MemberwiseClone();
+                part.SowIds = SowIds.GetRange(index, Math.Min(maxSowCount, SowIds.Count - index));
+                parts.Add(part);
+            }
+
+            return parts;
+        }
     }
 
     /// <summary>
     /// This is a WCF message contract, so every property travels as a separate SOAP header rather
     /// than in the body. Each header type must be serializable on its own. Renaming a property
-    /// changes its header name on the wire, so both ends must be updated together.
+    /// changes its header name on the wire, so both ends must be updated together. A long sow list
+    /// makes a large header; <see cref="SplitBySowCount"/> divides it over several requests.
     /// </summary>
     [MessageContract()]
     public class ReportSowCardDataPoolRequestData : ParametersBase
@@ -73,13 +114,33 @@
         /// </summary>
         [MessageHeader()]
         public DateTime Today { get; set; }
+
+        /// <summary>
+        /// Divise la requête en requêtes d'au plus <paramref name="maxSowCount"/> truies, identiques
+        /// à celle-ci sauf pour le contexte. Le contexte doit être renseigné.
+        /// </summary>
+        /// <param name="maxSowCount">Nombre maximal de truies par requête</param>
+        /// <returns>Les requêtes, dans l'ordre des truies</returns>
+        public IList<ReportSowCardDataPoolRequestData> SplitBySowCount(int maxSowCount)
+        {
+            List<ReportSowCardDataPoolRequestData> requests = new List<ReportSowCardDataPoolRequestData>();
+            foreach (ReportSowCardDataPoolContext part in Context.SplitBySowCount(maxSowCount))
+            {
+                ReportSowCardDataPoolRequestData request = (ReportSowCardDataPoolRequestData)MemberwiseClone();
+                request.Context = part;
+                requests.Add(request);
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
     /// The response derives from StreamResponse, so the message body carries the streamed report
     /// data. Under WCF streaming the body can hold only the stream. The sow card context therefore
     /// has to go back as a header to travel alongside it. Any further values added to this response
-    /// must also be declared as headers.
+    /// must also be declared as headers. When a request has been divided by sow count, the context
+    /// returned here concerns only the sows of that one request.
     /// </summary>
     [MessageContract()]
     public class ReportSowCardDataPoolResponseData : StreamResponse
